In a guided drag step the tutorial pointer always moves in one straight line from the start cell to the target cell. When the path has a bend, the gesture on screen cuts across cells that are not part of the path, so the player is shown a drag that differs from the one the step wants.

A tutorial author should be able to choose, per step, that the pointer traces the path cell by cell and repeats, with adjustable pacing. After a drop short of the target it should trace only what remains. Steps that do not ask for this must look exactly as they do now.

The step tells the player what to do mostly through the pointer, and the pointer only knows two points. When the step starts it is activated and given StartDragAnimation(startCoord, targetCoord), and after a drop short of the target it gets the same call again with the new start. The header comment says as much: the animation runs from the first to the last dragPath coordinate. Nothing between those two ever reaches the pointer.

For a path of two cells, or one that runs straight, that is a fair picture of the gesture. For a path with a corner it is not. The path is a list of coordinates, and the header says a drag unlocks that whole list, so the cells in the middle matter to the step. The hint drops precisely the part of the instruction that a bent path exists to teach.

Take a dragPath of (0,0), (1,0), (1,1). Today the pointer receives StartDragAnimation((0,0), (1,1)) and the cell (1,0) is never mentioned to it. What I want for such a step is a movement from (0,0) to (1,0), then one from (1,0) to (1,1), then a repeat from the beginning.

The neatest place for this might look like the pointer itself, with an animation that accepts a list of points. That belongs to another class, though, and this step already has what it needs: StartDragAnimation takes any pair of coordinates, the code already calls it again on the same pointer after a short drop, and Tick delivers dt. So I can play the path as a sequence of short animations, each from one cell to the next, and let the step decide when to move on.

It has to be opt-in. The tutorial stages build these steps by creating the object and setting public fields such as dragText, waitForIdle and dialogueAnchor, so a public pointerFollowsPath that defaults to false fits how they are configured. With it off, StartPointer makes the same two calls on the pointer as today, SetActive(true) and then StartDragAnimation(startCoord, targetCoord), both at the start of the step and after a short drop.

The pacing needs its own setting, because I have no signal from the pointer that an animation has finished. pointerLegTime is how long one cell-to-cell movement is given, one second by default. How long the pointer's own animation lasts is something I still have to check; if it is longer than the leg time, the movement is probably cut off early, and the author can raise the value. Zero or less would restart an animation on every tick, so in that case I fall back to the straight line.

Without a break the pointer would reach the target and instantly reappear at the start, which could read as one more movement. I therefore hide it for pointerLoopDelay seconds after the last leg, half a second by default, and then begin again. A delay of zero or less skips the hiding and loops directly.

Following the three-cell example with the defaults and a dt of 0.5: StartPointer plays leg 0, from (0,0) to (1,0). On the second tick the timer reaches 1.0 and leg 1 starts, from (1,0) to (1,1). On the fourth tick that leg is over and the pointer is hidden. On the fifth the timer is at 0.5, which meets the delay, and leg 0 plays again.

A short drop is the case that decides how the starting point is found. By then startCoord is the cell where the block landed, so I look that coordinate up in dragPath and treat its index as the first leg; the loop returns there and not to index 0. On a path of four cells with a drop on the second, the pointer traces second to third and third to fourth, then repeats those two. The lookup compares with ==, the way the handler already compares slot.hc with startCoord, so I do not rely on how HexCoord behaves inside list searches.

Two situations have no useful trace. If only one leg remains, as with a drop on (1,0) in the example, tracing and the straight animation show the same movement, so I use the straight one and avoid restarting it on a timer. If the drop cell is not in dragPath, the lookup gives -1 and the pointer goes straight from there to the target, which is what it does now.

The trace must also know when to stop, otherwise the next tick would bring the pointer back. When a drag begins on startCoord the pointer is hidden, and without a reset the following leg would call SetActive(true) while the player is dragging. Setting pointerLeg to -1 there makes UpdatePointer return at once. A drag that begins on another cell does not hide the pointer today, and the trace simply carries on in that case.

OnReached needs the same reset, because a step with waitForIdle set can go on ticking between the drop and the idle board, and because a forced finish can arrive mid-trace. I only stop the timing there and leave the pointer's visibility alone, since that method does not touch it near the end today and changing it would alter existing steps.

I considered merging cells that lie on one line into a single longer leg, so that the pointer would pause only at corners. That needs to know what counts as a straight line in these hex coordinates, and I would be guessing at the layout. Cell by cell is correct for any path. A very slow frame moves the trace on by one leg at most, because the timer restarts at zero with each leg; for a visual hint that is fine.

A test should pin down the sequence of coordinate pairs given to the pointer. With the option off there is exactly one pair per start and per short drop, whatever the number of ticks. With it on, the three-cell path gives the two pairs in order, then a hidden pointer, then the first pair again. Further cases worth holding are a drop in the middle of a longer path, a single remaining leg, a zero leg time, a zero loop delay, and that ticks after a valid drag begins never reactivate the pointer.

@@ -1,6 +1,7 @@
 /*
  * Runs one guided drag step. It unmasks the path and neighbour cells, unlocks the start slot,
- * shows the text and animates a pointer from the first to the last dragPath coordinate. Drag
+ * shows the text and animates a pointer from the first to the last dragPath coordinate, or cell
+ * by cell along dragPath if pointerFollowsPath is true. Drag
  * events then decide completion. A drag that starts on startCoord unlocks the whole path. A drop
  * on the target marks the drag done, and one dropped elsewhere makes the drop point the new start
  * and replays the pointer. The step ends on the drop, or when the board is idle if waitForIdle is
@@ -27,6 +28,22 @@
 	public bool keepMaskOnEnd = false;
 	public bool keepHighlightOnEnd = false;
 
+	/// <summary>
+	/// When true, the pointer traces dragPath one cell at a time instead of going straight from the
+	/// start to the target, so a bent path is shown the way it has to be dragged.
+	/// </summary>
+	public bool pointerFollowsPath = false;
+	/// <summary>
+	/// Seconds given to each move between two consecutive dragPath cells. Only used with
+	/// pointerFollowsPath; zero or less falls back to the straight animation.
+	/// </summary>
+	public float pointerLegTime = 1.0f;
+	/// <summary>
+	/// Seconds the pointer stays hidden after the last cell before the trace starts over. Only used
+	/// with pointerFollowsPath; zero or less loops without a break.
+	/// </summary>
+	public float pointerLoopDelay = 0.5f;
+
 	public HexCoord startCoord { get; set; }
 	public HexCoord targetCoord { get; set; }
 
@@ -36,6 +53,15 @@
 	/// </summary>
 	bool isValid = false;
 	bool isDragDone = false;
+
+	/// <summary>
+	/// A leg is the move from dragPath[leg] to dragPath[leg + 1]. pointerLeg is -1 while no path is
+	/// being traced; pointerFirstLeg is the leg that the trace loops back to.
+	/// </summary>
+	int pointerLeg = -1;
+	int pointerFirstLeg = 0;
+	float pointerTimer = 0.0f;
+	bool isPointerResting = false;
 
 	public override void OnStart()
 	{
@@ -64,9 +90,7 @@
 		controller.FocusOnTransform(null, 0.0f, false);
 
 		//start action has to be after whole highlight
-		TutorialPointer tutorial_pointer = TutorialController.Instance.tutorialPointer;
-		tutorial_pointer.SetActive(true);
-		tutorial_pointer.StartDragAnimation(startCoord, targetCoord);
+		StartPointer();
 
 		Stage.Current.Logic.BeginDragBlockEvent += OnBeginDragBlock;
 		Stage.Current.Logic.EndDragBlockEvent += OnEndDragBlock;
@@ -84,6 +108,7 @@
 	{
 		if (slot.hc == startCoord)
 		{
+			pointerLeg = -1;
 			TutorialController.Instance.tutorialPointer.SetActive(false);
 			isValid = true;
 
@@ -120,9 +145,7 @@
                 TutorialController.LockPathOnBoard(dragPath, true);
 				TutorialController.LockSlot(startCoord, false);
 
-				TutorialPointer tutorial_pointer = TutorialController.Instance.tutorialPointer;
-				tutorial_pointer.SetActive(true);
-				tutorial_pointer.StartDragAnimation(startCoord, targetCoord);
+				StartPointer();
 			}
 		}
 	}
@@ -134,6 +157,8 @@
 		// active.
 		Stage.Current.PlayTimer.Reset();
 
+		UpdatePointer(dt);
+
 		if (isDragDone == true && Stage.Current.Board.IsIdle == true)
 		{
 			IsDone = true;
@@ -168,6 +193,89 @@
 
 		TutorialController.Instance.FocusOnTransform(null, 0.0f, false);
 		Stage.Current.Board.InputEnabled = false;
+
+		pointerLeg = -1;
+	}
+
+	/// <summary>
+	/// Shows the pointer at startCoord. It traces the rest of dragPath if pointerFollowsPath is true
+	/// and at least two legs remain; otherwise it runs straight to targetCoord.
+	/// </summary>
+	void StartPointer()
+	{
+		pointerLeg = -1;
+
+		int leg = FindPathIndex(startCoord);
+		bool canTrace = leg >= 0 && leg < dragPath.Count - 2;
+
+		if (pointerFollowsPath == true && pointerLegTime > 0.0f && canTrace == true)
+		{
+			pointerFirstLeg = leg;
+			PlayPointerLeg(leg);
+			return;
+		}
+
+		TutorialPointer tutorial_pointer = TutorialController.Instance.tutorialPointer;
+		tutorial_pointer.SetActive(true);
+		tutorial_pointer.StartDragAnimation(startCoord, targetCoord);
+	}
+
+	void PlayPointerLeg(int leg)
+	{
+		pointerLeg = leg;
+		pointerTimer = 0.0f;
+		isPointerResting = false;
+
+		TutorialPointer tutorial_pointer = TutorialController.Instance.tutorialPointer;
+		tutorial_pointer.SetActive(true);
+		tutorial_pointer.StartDragAnimation(dragPath[leg], dragPath[leg + 1]);
+	}
+
+	/// <summary>
+	/// Moves a running trace on to its next leg, its rest after the last leg, or its first leg.
+	/// </summary>
+	void UpdatePointer(float dt)
+	{
+		if (pointerLeg < 0)
+			return;
+
+		pointerTimer += dt;
+
+		if (isPointerResting == true)
+		{
+			if (pointerTimer >= pointerLoopDelay)
+				PlayPointerLeg(pointerFirstLeg);
+			return;
+		}
+
+		if (pointerTimer < pointerLegTime)
+			return;
+
+		if (pointerLeg < dragPath.Count - 2)
+		{
+			PlayPointerLeg(pointerLeg + 1);
+		}
+		else if (pointerLoopDelay > 0.0f)
+		{
+			pointerTimer = 0.0f;
+			isPointerResting = true;
+			TutorialController.Instance.tutorialPointer.SetActive(false);
+		}
+		else
+		{
+			PlayPointerLeg(pointerFirstLeg);
+		}
+	}
+
+	// Returns -1 when the coordinate is not part of dragPath.
+	int FindPathIndex(HexCoord coord)
+	{
+		for (int i = 0; i < dragPath.Count; i++)
+		{
+			if (dragPath[i] == coord)
+				return i;
+		}
+		return -1;
 	}
 
 	public override void ForceDone()
